Converting between trim ranges and clip segments can fail with a bare "Arithmetic operation resulted in an overflow." message. This happens when a range value is too large to scale to milliseconds, or when a segment's start plus its duration goes beyond what a long can hold. The message does not say which value failed or which range or segment it belonged to. That makes a bad trim setting very hard to track down from a log or an error dialog. The exceptions stay the same kind, but their text should name the offending value and its range or segment, and keep the original error.

This partial of FormTrim holds the small static helpers that turn the dialog's ClipRange values into the ClipTime values passed on to the converter, and back again. Going one way, a range's Location, Size or Right is multiplied by 1000L. Going the other way, a segment's start_time, or its start_time plus clip_duration, is divided by 1000d and rounded. Every one of these operations sits inside checked(...), so an out-of-range value already stops with an OverflowException instead of wrapping around silently. I want to keep that behaviour.

The weakness is the message. A checked multiplication or addition that fails throws an OverflowException whose text is the runtime's generic "Arithmetic operation resulted in an overflow." It does not say whether the start, the length or the end of a cut failed. It does not give the number, and it does not say which range was being processed. RangeToClipTime, AddCutToSegments and AddSegmentToRanges are probably called once per range or segment from an aggregate or a projection. So when one entry out of several is bad, nothing in the exception points to it.

There are two places where overflow can really occur. The first is seconds to milliseconds: range.Location * 1000L, range.Size * 1000L, and range.Right * 1000L in AddCutToSegments. The second is the segment end, (time.start_time + time.clip_duration) / 1000d, in both branches of AddSegmentToRanges. Dividing a single long by 1000d and rounding always fits back into a long, so segmentStart there and both conversions in ClipTimeToRange cannot overflow. I leave them alone. Wrapping them would only add noise.

I plan to bring each of the two fallible conversions into one small helper at the end of the class. Each helper does the checked arithmetic inside a try, catches OverflowException, and throws a new OverflowException. The new message names the value and its context, and the original exception is passed as the inner exception. The exception type stays OverflowException. Any code that already catches that type, or Exception, keeps working, and only the text improves.

Another option is to wrap the body of each helper that fails in one try/catch. But RangeToClipTime alone has two multiplications, and the message should say which one failed. One conversion helper that takes a short description ("start", "length", "end") keeps the call sites on one line each. It also gives identical wording everywhere. For the segment end, the helper takes the ClipTime itself, so the message can show both start_time and clip_duration. Either of those two values alone could be the cause.

I have to keep the addition inside the checked context. Today checked((long)Math.Round((time.start_time + time.clip_duration) / 1000d)) checks the sum too, because checked covers the whole expression. The new helper keeps exactly that expression inside its checked block. If I computed the sum outside it, an overflowing sum would silently wrap into a negative end instead of throwing, and that would change behaviour.

Take an example with range.Location equal to 9223372036854776, one more than long.MaxValue / 1000. Today RangeToClipTime throws OverflowException("Arithmetic operation resulted in an overflow."). With the change it throws OverflowException with the text "The start value 9223372036854776 of the trim range (location 9223372036854776, size …) is too large to convert to milliseconds.", and the original exception is the inner one. A second example is a segment with start_time equal to long.MaxValue and clip_duration of 1. AddSegmentToRanges currently fails with the same generic text. Afterwards it reports that the segment starting at 9223372036854775807 ms with a duration of 1 ms ends beyond the supported range.

For valid inputs nothing changes. The arithmetic is the same: seconds * 1000L, and Math.Round(sum / 1000d) cast to long. The order of the checks is the same, and the returned arrays are built the same way. The uses of FormTrim elsewhere only construct the form from a TaskItem and show it. None of them touch these helpers, so they compile and behave as before. The cutStart - segmentStart subtraction keeps its plain checked form. It can only overflow with a very negative segment start, and this part of the code never produces one.

The message uses range.Location and range.Size, which the file already reads. I do not call Right in the message, because Right could itself be a derived value. string.Format comes from System, which is already imported, so no new using is needed.

A test should check several things. A range with Location just above long.MaxValue / 1000 must throw OverflowException whose message contains the word "start" and the value, and whose InnerException is an OverflowException. A too-large Size must report "length". In AddCutToSegments, a too-large Right must report "end". That covers both the open branch and the closed-plus-next branch. A ClipTime whose start plus duration overflows must be reported with both numbers from AddSegmentToRanges. A normal round trip, such as a range from 5 to 12 becoming start 5000 and duration 7000 and back, must give identical results.

@@ -43,20 +43,20 @@
         private static ClipTime RangeToClipTime(ClipRange range)
         {
             ClipTime time = new ClipTime();
-            time.start_time = checked(range.Location * 1000L);
-            time.clip_duration = checked(range.Size * 1000L);
+            time.start_time = RangeValueToMilliseconds(range, range.Location, "start");
+            time.clip_duration = RangeValueToMilliseconds(range, range.Size, "length");
             return time;
         }
 
         private static ClipTime[] AddCutToSegments(ClipTime[] times, ClipRange range)
         {
             long segmentStart = times.Last().start_time;
-            long cutStart = checked(range.Location * 1000L);
+            long cutStart = RangeValueToMilliseconds(range, range.Location, "start");
 
             if (segmentStart >= cutStart)
             {
                 ClipTime open = new ClipTime();
-                open.start_time = checked(range.Right * 1000L);
+                open.start_time = RangeValueToMilliseconds(range, range.Right, "end");
                 return IEnumerableExt.SkipLast(times, 1).EndWith(new ClipTime[] { open }).ToArray();
             }
 
@@ -65,7 +65,7 @@
             closed.clip_duration = checked(cutStart - segmentStart);
 
             ClipTime next = new ClipTime();
-            next.start_time = checked(range.Right * 1000L);
+            next.start_time = RangeValueToMilliseconds(range, range.Right, "end");
 
             return IEnumerableExt.SkipLast(times, 1).EndWith(new ClipTime[] { closed, next }).ToArray();
         }
@@ -102,13 +102,13 @@
                 closed.Right = segmentStart;
 
                 ClipRange next = new ClipRange();
-                next.Left = checked((long)Math.Round((time.start_time + time.clip_duration) / 1000d));
+                next.Left = SegmentEndToSeconds(time);
 
                 return IEnumerableExt.SkipLast(ranges, 1).EndWith(new ClipRange[] { closed, next }).ToArray();
             }
 
             ClipRange open = new ClipRange();
-            open.Left = checked((long)Math.Round((time.start_time + time.clip_duration) / 1000d));
+            open.Left = SegmentEndToSeconds(time);
             return IEnumerableExt.SkipLast(ranges, 1).EndWith(new ClipRange[] { open }).ToArray();
         }
 
@@ -138,5 +138,35 @@
             }
             return false;
         }
+
+        private static long RangeValueToMilliseconds(ClipRange range, long value, string description)
+        {
+            try
+            {
+                return checked(value * 1000L);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The {0} value {1} of the trim range (location {2}, size {3}) is too large to convert to milliseconds.",
+                        description, value, range.Location, range.Size),
+                    ex);
+            }
+        }
+
+        private static long SegmentEndToSeconds(ClipTime time)
+        {
+            try
+            {
+                return checked((long)Math.Round((time.start_time + time.clip_duration) / 1000d));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The clip segment starting at {0} ms with a duration of {1} ms ends beyond the supported time range.",
+                        time.start_time, time.clip_duration),
+                    ex);
+            }
+        }
     }
 }
